The 2D polyline point-at-parameter check starts and commits a separate database transaction for each of the eight polylines it looks at, though all of them sit in one drawing and are only read. That overhead grows with every polyline added. The whole set should be checked within a single transaction, with the same handles, parameters, expected X values and order. The private helper may take the whole set at once.

Polyline2D_GetPointAtParameter takes one handle, one parameter and one expected X, and its first act is to call StartTransaction on the database. Polyline2d_GetPointAtParameter_Test calls it eight times in a row on the same database, straight after ReadDwgFile. So one drawing is loaded once, but the transaction setup and teardown around the lookups happens eight times. The polyline is opened with OpenMode.ForRead, so nothing here needs its own commit or rollback boundary.

The cause is the shape of the helper: because it only knows about one polyline, it has to own a transaction per polyline. I want it to receive the whole set and loop inside one transaction. Wrapping the eight calls in an outer transaction would not help, since the helper would still start its own nested one each time. Passing a transaction in would work, but it leaves the caller to manage it and repeats that argument on every line. A small private struct holding the handle, the parameter and the X bound keeps each polyline on its own row, which is safer than three parallel arrays whose entries could slip out of step.

The case to watch is a handle that is not in the drawing. Today TryGetObjectId returns false, nothing is printed for that polyline, and the caller goes on to the next call. Inside a loop that has to become a continue, not a return, or one missing handle would silently skip every polyline after it. If handle 105 were absent, the present lines start and commit an empty transaction for it and then handle 111 is checked in its own; with the loop, 105 is passed over and 111 is checked in the transaction already open. The comment about the empty transaction stops being true, so it has to change as well.

For an ordinary row, handle 98 carries parameter 2.2 and bound 5.36655351 in both forms. I copy those into locals named dParam and dX at the top of each pass, so the code that works with these names gets the same values as before. The same goes for handle 118 with 1.2 and 14.072660884, whose bound has one more digit than its neighbours and must be carried over exactly. Eight starts become one, and the rows keep their order, so the log should read the same. The one cost is that a single transaction now spans all eight polylines, which is small for a set of this size.

The helper's parameter list changes. It is private, and this test is probably its only caller, but the other parts of the partial class still have to be checked for a call. No new test is needed: the eight rows are the test, and what they should pin down is that every handle is still paired with its own parameter and bound.

@@ -108,19 +108,32 @@
     }
 
     /// <summary>
-    /// Opens the polyline with the given handle and logs each vertex and its bulge. It then samples
-    /// points near every integer parameter below EndParam. Finally it asserts that the point at
-    /// dParam has an X value strictly between dX and dX + 1e-8.
-    /// </summary>
-    private void Polyline2D_GetPointAtParameter(Database database, Handle hdl, double dParam, double dX)
+    /// One polyline to check: its handle, the parameter to evaluate and the lower bound for X.
+    /// </summary>
+    private struct PolylineParamCheck
+    {
+      public Handle Hdl;
+      public double Param, X;
+    }
+
+    /// <summary>
+    /// Opens each listed polyline in one shared transaction and logs each vertex and its bulge. It
+    /// then samples points near every integer parameter below EndParam. Finally it asserts that the
+    /// point at dParam has an X value strictly between dX and dX + 1e-8.
+    /// </summary>
+    private void Polyline2D_GetPointAtParameter(Database database, PolylineParamCheck[] checks)
     {
       using (Transaction transaction = database.TransactionManager.StartTransaction())
       {
         ObjectId id;
-        // TryGetObjectId returns false for a handle that is not in the database. In that case
-        // nothing is printed, no assertion runs, and the empty transaction is still committed.
-        if (database.TryGetObjectId(hdl, out id))
-        {
+        foreach (PolylineParamCheck check in checks)
+        {
+          double dParam = check.Param, dX = check.X;
+          // TryGetObjectId returns false for a handle that is not in the database. In that case
+          // nothing is printed, no assertion runs, and the next polyline is checked.
+          if (!database.TryGetObjectId(check.Hdl, out id))
+            continue;
+
           WriteLine("  Polyline2d points");
           using (Polyline2d POLY = (Polyline2d)transaction.GetObject(id, OpenMode.ForRead))
           {
@@ -197,14 +210,18 @@
         string path = GetFileForRead("Polylines2d.dwg", "*.dwg");
         database.ReadDwgFile(path, FileOpenMode.OpenForReadAndReadShare, false, "");
 
-        Polyline2D_GetPointAtParameter(database, new Handle(98), 2.2, 5.36655351);
-        Polyline2D_GetPointAtParameter(database, new Handle(105), 1.2, 4.07266088);
-        Polyline2D_GetPointAtParameter(database, new Handle(111), 2.2, 15.36655351);
-        Polyline2D_GetPointAtParameter(database, new Handle(118), 1.2, 14.072660884);
-        Polyline2D_GetPointAtParameter(database, new Handle(124), 2.2, 25.36655351);
-        Polyline2D_GetPointAtParameter(database, new Handle(131), 1.2, 24.07266088);
-        Polyline2D_GetPointAtParameter(database, new Handle(137), 2.2, 35.36655351);
-        Polyline2D_GetPointAtParameter(database, new Handle(144), 1.2, 34.07266088);
+        PolylineParamCheck[] checks =
+        {
+          new PolylineParamCheck { Hdl = new Handle(98), Param = 2.2, X = 5.36655351 },
+          new PolylineParamCheck { Hdl = new Handle(105), Param = 1.2, X = 4.07266088 },
+          new PolylineParamCheck { Hdl = new Handle(111), Param = 2.2, X = 15.36655351 },
+          new PolylineParamCheck { Hdl = new Handle(118), Param = 1.2, X = 14.072660884 },
+          new PolylineParamCheck { Hdl = new Handle(124), Param = 2.2, X = 25.36655351 },
+          new PolylineParamCheck { Hdl = new Handle(131), Param = 1.2, X = 24.07266088 },
+          new PolylineParamCheck { Hdl = new Handle(137), Param = 2.2, X = 35.36655351 },
+          new PolylineParamCheck { Hdl = new Handle(144), Param = 1.2, X = 34.07266088 }
+        };
+        Polyline2D_GetPointAtParameter(database, checks);
       }
     }
 
